The one-line summary that GameState.ToString gives is hard to read and hard to parse. The wave name runs straight into its label with no colon (" Wave nameWave 2"), unlike every other field. When no character or weapon has been saved, the label is followed by nothing at all. That gap cannot be told apart from a missing field. The summary should use the same "Label:value" shape for all ten values and show an explicit "none" wherever a value is missing. The field order stays as it is, and the dictionary stays unchanged.

ToString builds its summary as one long concatenation. Each piece is a literal label such as " Character:" or " Quests:" followed by the matching accessor. Nine of the ten labels end in a colon. The tenth is written as " Wave name" and has none. With a wave named "Wave 2" the tail of the string reads " Wave nameWave 2 Waves:3". Anything that splits the summary on colons, or a person scanning a log, sees a broken field there.

The second problem is null values. The doc comment on characterSelected says it returns null when nothing has been saved. weaponSelected reads the same way through playerStringForKey with a null default. C# concatenation turns null into an empty string, so an unsaved character gives " Character: Weapon:pistol". The character slot simply looks blank. An empty saved string would look exactly the same, and so would a character the reader forgot about.

I could fix only the missing colon and add a ternary at the two string fields. That leaves the same hand-copied pattern in ten places, which is how the colon slipped out in the first place. Instead I want one small private helper that takes a label and a boxed value and returns a space, the label, a colon and the value. When the value is null it writes "none". ToString then becomes ten calls to that helper in the current order. The colon is written in one place, so it cannot be dropped again. The null rule covers missionName and waveName as well, since ToDict would store null for those too.

Boxing the ints through object and calling ToString on them gives the same text that concatenation produced. Concatenating an int already goes through its ToString, so counts and the truncated timer print exactly as before. For a normal session, with a character "ranger", weapon "pistol", 5 enemies, quest "startup", 0 quests, mission "Intro", 1 mission, 12 seconds, wave "Wave 2" and 3 waves, the only difference is " Wave name:Wave 2" in place of " Wave nameWave 2". With no saved character the present output starts " Character: Weapon:pistol", and the new output starts " Character:none Weapon:pistol". The leading space before the first label stays, because each helper call begins with one.

ToDict stays as it is. The GameOver analytics event passes its result to logEvent, and that payload and its null values are a stored format I should not touch. The comment inside ToString still holds, because the order still differs from ToDict. I will extend it to state the colon and "none" rules. The characterSelected doc comment talks only about ToDict storing null, so I will add that ToString shows the same case as "none". I will give weaponSelected a matching doc comment, since it has the same null behaviour and a reader of that line should know it.

The helper is private and static, so nothing outside the class gains a new name. ToString keeps its signature and its new modifier. It reads the ten accessors in the same sequence as before, so any exception from a missing singleton is thrown at the same point as today. "none" is only a display convention of this string and is never written to saved data.

A test should pin the full ToString output for a fixed state. It should check that every one of the ten labels is followed directly by a colon, with " Wave name:" as the regression case. It should check that a null character or weapon renders as "none". It should also confirm that ToDict still holds null under "CHARACTER" and "WEAPON" in that same state.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Returns null when no character has been saved, and ToDict then stores that null as the
-	/// value.
+	/// value. ToString shows the same case as "none".
 	/// </summary>
 	public static string characterSelected() { return EconomyController.playerStringForKey("character selected", null); }
 	public static int enemiesKilled() { return EnemyInfoController.instance.totalEnemyKilledCount; }
@@ -23,6 +23,10 @@
 	public static int roundTimer() { return (int) PlaylistController.instance.timer; }
 	public static string waveName() { return PlaylistController.instance.name; }
 	public static int waveCount() { return PlaylistController.instance.waveCount;}
+	/// <summary>
+	/// Returns null when no weapon has been saved, and ToDict then stores that null as the
+	/// value. ToString shows the same case as "none".
+	/// </summary>
 	public static string weaponSelected() { return EconomyController.playerStringForKey("slot item selected", null); }
 
 	public static string questName() {
@@ -32,6 +36,14 @@
 			// Before any quest is current, this reports the fixed name startup.
 			return "startup";
 		}
+	}
+
+	/// <summary>
+	/// Formats one field of ToString as a space, the label, a colon and the value, writing
+	/// "none" when the value is null.
+	/// </summary>
+	static string labelled(string label, object value) {
+		return " " + label + ":" + (value == null ? "none" : value.ToString());
 	}
 
 	/// <summary>
@@ -53,7 +65,17 @@
 	}
 
 	public new static string ToString() {
-		// Gives the same ten values as ToDict on one line, in a different order.
-		return " Character:" + characterSelected() + " Weapon:" + weaponSelected() + " Enemies:" + enemiesKilled() + " Quest name:" + questName() + " Quests:" + questCount() + " Mission name:" + missionName() + " Missions:" + missionCount() + " Time (s):" + roundTimer() + " Wave name" + waveName() + " Waves:" + waveCount();
+		// Gives the same ten values as ToDict on one line, in a different order. Every label
+		// ends in a colon, and a value that ToDict would store as null is written as "none".
+		return labelled("Character", characterSelected())
+			+ labelled("Weapon", weaponSelected())
+			+ labelled("Enemies", enemiesKilled())
+			+ labelled("Quest name", questName())
+			+ labelled("Quests", questCount())
+			+ labelled("Mission name", missionName())
+			+ labelled("Missions", missionCount())
+			+ labelled("Time (s)", roundTimer())
+			+ labelled("Wave name", waveName())
+			+ labelled("Waves", waveCount());
 	}
 }
